The loopback file server in the update tests only answers requests; it keeps no record of what was asked for. The tests can therefore check the statuses and files the coordinator reports, but not what it actually fetched. They cannot show that a check reads the feed without pulling the package, or that a call the coordinator refuses (a download before a check, or anything after Dispose) sends nothing. The test server should record every file name requested, including names that get a 404. The tests should use that record to pin down this network behaviour.

The FileServer loop accepts a context and waits on Gate if one is set. It then trims the leading slash from the URL path and looks that name up in Files. A match is written out; anything else gets a 404. No trace of the request is kept. The tests observe the coordinator only through the status objects it returns, the StatusChanged events and the files it leaves on disk. A refused operation and a network call that fails quietly look the same from there, and so do a check that reads the feed and one that also pulls the package.

I want the server to keep an ordered record of requested names, and I want the tests to assert on it where they can. The listener loop runs on its own task, so the record needs a lock. Tests should read it through a snapshot, which avoids racing a list that the loop is still appending to. A private List<string> guarded by a lock, plus a Requests property that copies it under that lock, is the smallest shape that does this. A concurrent collection would also work, but every other collection in this file is plain, and a copy-on-read property keeps the test assertions simple.

Timing matters. I compute the trimmed name once, record it, and only then await the gate. A request held by the gate is then already on record. The later Files lookup reuses the same name instead of trimming the path a second time, so the 404 path is unchanged. Names are recorded whether or not they exist in Files. That matters for the gated test, where the server has no files at all. Only the path is recorded, not the query string. Lookup also uses only the path, and the names the tests care about are plain file names.

In CheckDownloadAndApplyAgainstALoopbackSource I can state facts that follow from what the test already proves. CheckAsync returns Available with version 2.0.0, and the only place that version exists is the feed under "releases.win.json", so that name must appear after the check. The package is served only under PackageName. DownloadAsync ends with those exact bytes in the packages folder, so PackageName must appear after the download. Before the download the package name should be absent, because a check has no reason to fetch it. With the present lines none of this can be expressed. With the new lines, the check leaves a record like ["releases.win.json"] without "Ralberel-2.0.0-full.nupkg", and the download then adds the package name.

In CoordinatorRunsOneOperationAtATimeAndInOrder the check is held by the gate, released, answered with a 404, and ends in Error. Once that failure has been awaited, the count of requests is settled, and it is at least one. From that point, several calls fail on the coordinator's own state before any I/O should be needed. These are DownloadAsync with "Check for an update first.", ApplyAsync with "No verified update is ready." and CheckAsync after Dispose. I take the count once after the failed check and assert it is unchanged at the end. That turns "refused" into "refused without touching the source". I avoid asserting an exact request count for the check itself. I do not want the test to depend on how many requests the check makes internally.

I considered asserting on the download that is refused while the check is gated. At that moment the held check request may not have arrived yet, so any count taken there would race. The final comparison does not cover it, because any stray request from that refusal would already be included in the count taken after the failed check.

I leave VerifiedSourceAcceptsASignedReleaseAndRefusesTampering alone. The order in which the manifest, signature and feed are fetched is an internal detail of the source, and asserting on it would make the test fragile. No existing check is loosened. The gate and 404 behaviour stay exactly as they were. The summary comment on FileServer is updated to say that the name of every request is recorded, and the comment over the lookup to say that names are recorded on arrival, before the gate.

@@ -27,11 +27,18 @@
     /// </summary>
     static string Hash(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
-    /// <summary>Serves named files on 127.0.0.1 at a free port; a set Gate holds every answer.</summary>
+    /// <summary>
+    /// Serves named files on 127.0.0.1 at a free port and records the name asked for by every
+    /// request; a set Gate holds every answer.
+    /// </summary>
     sealed class FileServer : IDisposable
     {
         readonly HttpListener listener = new();
+        // The listener loop adds to this from its own thread, so every access takes the lock.
+        readonly List<string> requests = [];
         public Dictionary<string, byte[]> Files { get; } = [];
+        /// <summary>A snapshot of the requested names in arrival order, including ones answered with 404.</summary>
+        public IReadOnlyList<string> Requests { get { lock (requests) return [.. requests]; } }
         public TaskCompletionSource? Gate { get; set; }
         public string Url { get; }
 
@@ -52,10 +59,13 @@
                     HttpListenerContext context;
                     // GetContextAsync fails once Dispose closes the listener, which ends the loop.
                     try { context = await listener.GetContextAsync(); } catch { return; }
+                    // The URL path without its leading slash is the Files key, and unknown names
+                    // get 404. The name is recorded on arrival, before the gate, so a held request
+                    // is already on record.
+                    var name = context.Request.Url!.AbsolutePath.TrimStart('/');
+                    lock (requests) requests.Add(name);
                     if (Gate is { } gate) await gate.Task;
-                    // The URL path without its leading slash is the Files key, and unknown names
-                    // get 404.
-                    if (Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+                    if (Files.TryGetValue(name, out var body))
                     {
                         context.Response.ContentLength64 = body.Length;
                         await context.Response.OutputStream.WriteAsync(body);
@@ -120,7 +130,11 @@
         using var coordinator = new UpdateCoordinator(new(server.Url, "", true, TimeSpan.FromSeconds(30)), temp["data"]);
 
         Assert.Equal(new UpdateStatus(UpdatePhase.Available, Version: "2.0.0"), await coordinator.CheckAsync());
+        // The check reads the feed from the server and leaves the package alone.
+        Assert.Contains("releases.win.json", server.Requests);
+        Assert.DoesNotContain(PackageName, server.Requests);
         Assert.Equal(new UpdateStatus(UpdatePhase.Ready, 100, "2.0.0"), await coordinator.DownloadAsync());
+        Assert.Contains(PackageName, server.Requests);
         // The downloaded package lands unchanged in the locator's packages folder.
         Assert.Equal(Package, File.ReadAllBytes(Path.Combine(temp["packages"], PackageName)));
 
@@ -160,6 +174,9 @@
         // Error.
         await Assert.ThrowsAsync<HttpRequestException>(() => pending);
         Assert.Equal([UpdatePhase.Checking, UpdatePhase.Error], statuses);
+        // The failed check reached the server; none of the refused calls below may do so.
+        var seen = server.Requests.Count;
+        Assert.NotEqual(0, seen);
 
         // A failed check leaves nothing to download or apply.
         Assert.Equal("Check for an update first.", (await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.DownloadAsync())).Message);
@@ -167,6 +184,7 @@
         coordinator.Dispose();
         // Calls after Dispose throw ObjectDisposedException.
         await Assert.ThrowsAsync<ObjectDisposedException>(() => coordinator.CheckAsync());
+        Assert.Equal(seen, server.Requests.Count);
     }
 
     [Fact]
